The map tag tooltip shows purchase prices and rents but gives no hint whether the household looking at the map can pay them. A cost the player cannot cover looks exactly like one they can, so they have to compare figures by hand. When the funds available are known at the time the tooltip is created, each price or rent line should be coloured: the normal dark text when affordable, red when not. Callers that pass no funds amount must get exactly today's tooltip.

The constructor builds a tooltip from an IGameEntryMaptag. It fills rent1 and rent2 with one or two lines of money text, chosen by world and lot kind: rent in the university world or for apartment lots, household funds for occupied lots, and furnished or unfurnished prices otherwise. Every one of those branches only assigns Caption and sometimes hides rent1. Nothing in the constructor ever touches the colour of a line, so a lot costing far more than the viewer owns looks the same as a cheap one.

The class already declares kAffordableColor and kUnaffordableColor, a dark blue and a red. Those are the colours this feature needs. The missing piece is the amount to compare against. The tag interface offers HouseholdWealth, but that is the wealth of the household living on the lot, which only matters on the funds line. It says nothing about whoever is browsing the map. So the funds have to come from whoever opens the tooltip.

I keep the existing one-argument constructor exactly as callers use it today. MapTagWin creates the tooltip with a single maptag argument in two places, and both must go on producing an uncoloured tooltip. Beside it I add a public overload taking the tag and an int of available funds. Both delegate to one private constructor that holds the current body and also receives a flag saying whether funds were supplied. The flag avoids a sentinel such as -1 for "no funds". A sentinel would wrongly make every cost look unaffordable if a caller passed a real negative balance. It would also blur the difference between "unknown" and "broke".

The private constructor stores the flag and the amount in two new fields, mCheckFunds and mAvailableFunds, before any caption is written. The colouring itself goes into one small private method that takes a Text control and a cost. If no funds were given it returns at once and leaves the control as the layout made it. That is what keeps the old constructor's output unchanged. Otherwise it sets TextColor to a Color built from kAffordableColor when the cost is at most the funds, and from kUnaffordableColor otherwise.

Cost equal to funds counts as affordable, since the player can pay it exactly. Color comes from Sims3.SimIFace, which the file already imports, and TextColor is the standard colour property on the UI Text control. Probably no new import is needed.

I also considered colouring inside the branches directly, with a ternary at each caption. That would repeat the flag check and the colour choice seven times across the branches. A single helper keeps the rule in one place. I also decided not to pass the formatted string around, because the comparison must use the raw int cost, not the text that FormatMoney produces.

Now to where the helper is called. In the university world, the dorm branch writes a fixed rent of 0 into rent2, so I colour rent2 against 0. That is affordable for any funds of zero or more and red only for a negative balance, which is honest. The non-dorm university branch and the apartment branch both use FurnishedCost as rent, and they colour rent2 against that same value.

In the both-costs branch, rent2 holds the unfurnished price and rent1 the furnished price, and each is coloured against its own cost. In the single-cost branches the one written line is coloured against the cost it shows: rent2 against UnfurnishedCost, rent1 against FurnishedCost. The other line is still left untouched, as the existing comment says. I extend that comment to say the written lines are coloured.

The household-funds branch is deliberately not coloured. That line states how much money the household on the lot has. It is not a price to be paid, and painting it red or blue against the viewer's funds would mean nothing. Port lots write no money line at all, so nothing changes for them either. rent1 is hidden in the rent and funds cases and is never coloured there, so a hidden control does not matter.

Colouring happens before border.AutosizeFields(), which still runs last. Colour does not affect measured size, so the border comes out exactly as before. ResizeTextControl and mTextWidth are not involved.

A worked example: a non-university residential lot with both costs shown, UnfurnishedCost 15000 and FurnishedCost 25000. Built with the old constructor, rent2 reads the unfurnished price and rent1 the furnished price, both in whatever colour the layout gives them, which is today's behaviour unchanged. Built with the new overload and funds of 20000, the text is the same, but rent2 is set to 0xFF222B4D because 15000 ≤ 20000, and rent1 to 0xFFB11F13 because 25000 > 20000.

A second example: a university dorm with funds of 500 shows the RentAmount caption with 0, coloured 0xFF222B4D. The same dorm with funds of -10 shows it in red. An apartment with FurnishedCost 1200 and funds of 1200 is coloured as affordable because the comparison is inclusive.

One subtlety: when funds are supplied, affordable lines get kAffordableColor explicitly instead of keeping the layout's colour. That makes the two states a deliberate pair rather than "layout colour versus red". It matters only if the layout's default differs from that dark blue. Since the constant is named for exactly this purpose, that is probably the intended affordable colour anyway.

The comment at the top of the file describes the constructor's steps, so it needs a sentence saying the price and rent lines can be coloured when funds are given. The university comment also gains a note that the rent line is coloured.

A test should pin down the following. The one-argument constructor never changes TextColor on rent1 or rent2. With funds given, each cost branch colours exactly the line it writes, and the boundary case of cost equal to funds is affordable. The household-funds line stays uncoloured even with funds given. Port lots and hidden lines are not coloured.

@@ -1,7 +1,9 @@
 /*
  * Builds the map tag tooltip for game entry lots from an IGameEntryMaptag. The constructor loads
  * the layout and finds its text controls by child id. It fills the title and address, then writes
- * one or two price, rent or funds lines, chosen by world and lot kind. Finally it lets the border
+ * one or two price, rent or funds lines, chosen by world and lot kind. When the caller supplies
+ * the funds available, each price or rent line is coloured by whether those funds cover it; the
+ * household funds line is never coloured. Finally it lets the border
  * controller resize around the text. ResizeTextControl fits a single text control to a maximum
  * width, reports how much its height changed and records the widest width seen in mTextWidth.
  */
@@ -28,9 +30,38 @@
         /// </summary>
         float mTextWidth;
 
+        /// <summary>
+        /// True when the tooltip was built with available funds, so price and rent lines get coloured.
+        /// </summary>
+        bool mCheckFunds;
+
+        /// <summary>
+        /// Funds compared against each price or rent line; only read when mCheckFunds is true.
+        /// </summary>
+        int mAvailableFunds;
+
+        /// <summary>
+        /// Builds the tooltip without affordability colouring; every line keeps the layout's colour.
+        /// </summary>
         public MapTagGameEntryTooltip(IGameEntryMaptag mapTag)
+            : this(mapTag, false, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tooltip and colours each price or rent line by whether availableFunds covers it.
+        /// </summary>
+        public MapTagGameEntryTooltip(IGameEntryMaptag mapTag, int availableFunds)
+            : this(mapTag, true, availableFunds)
+        {
+        }
+
+        MapTagGameEntryTooltip(IGameEntryMaptag mapTag, bool checkFunds, int availableFunds)
             : base(kLayoutName, kTooltipWinExportID)
         {
+            mCheckFunds = checkFunds;
+            mAvailableFunds = availableFunds;
+
             Text mapName = mTooltipWindow.GetChildByID(1, false) as Text;
             Text lotAddress = mTooltipWindow.GetChildByID(2, true) as Text;
             Text rent1 = mTooltipWindow.GetChildByID(3, true) as Text;
@@ -47,18 +78,21 @@
             ILocalizationModel localizer = Responder.Instance.LocalizationModel;
 
             // The university world check comes first, so every lot there shows only a rent line in
-            // rent2: dorms a fixed 0 and other lots their furnished cost, with rent1 hidden.
+            // rent2: dorms a fixed 0 and other lots their furnished cost, with rent1 hidden. The rent
+            // line is coloured against that same amount when funds were supplied.
             if (Sims3.SimIFace.GameUtils.IsUniversityWorld())
             {
                 if (mapTag.IsDormLot)
                 {
                     rent2.Caption = localizer.LocalizeString(@"Ui/Caption/GameEntry/PlayFlow/Panel:RentAmount", 0);
+                    ColorCostLine(rent2, 0);
                     rent1.Visible = false;
                 }
                 else
                 {
                     int rent = mapTag.FurnishedCost;
                     rent2.Caption = localizer.LocalizeString(@"Ui/Caption/GameEntry/PlayFlow/Panel:RentAmount", rent);
+                    ColorCostLine(rent2, rent);
                     rent1.Visible = false;
                 }
             }
@@ -66,6 +100,7 @@
             {
                 int rent = mapTag.FurnishedCost;
                 rent2.Caption = localizer.LocalizeString(@"Ui/Caption/GameEntry/PlayFlow/Panel:RentAmount", rent);
+                ColorCostLine(rent2, rent);
                 rent1.Visible = false; // hide unused text control
             }
             else if (mapTag.ShowHousehold)
@@ -81,18 +116,21 @@
             {
                 // With both costs shown, unfurnished goes to rent2 and furnished to rent1. With
                 // only one cost shown, that cost uses the generic Price label: unfurnished in
-                // rent2, furnished in rent1. The other line is left untouched.
+                // rent2, furnished in rent1. The other line is left untouched. Each written line
+                // is coloured against the cost it shows when funds were supplied.
                 if (mapTag.ShowFurnishedCost && mapTag.ShowUnfurnishedCost)
                 {
                     string unfurnLabel = localizer.LocalizeString(@"Ui/Caption/GameEntry/PlayFlow/Panel:UnfurnishedPrice");
                     string unfurnPrice = UIUtils.FormatMoney(mapTag.UnfurnishedCost);
                     string text = string.Format(@"{0}: {1}", unfurnLabel, unfurnPrice);
                     rent2.Caption = text;
+                    ColorCostLine(rent2, mapTag.UnfurnishedCost);
 
                     string furnLabel = localizer.LocalizeString(@"Ui/Caption/GameEntry/PlayFlow/Panel:FurnishedPrice");
                     string furnPrice = UIUtils.FormatMoney(mapTag.FurnishedCost);
                     text = string.Format(@"{0}: {1}", furnLabel, furnPrice);
                     rent1.Caption = text;
+                    ColorCostLine(rent1, mapTag.FurnishedCost);
                 }
                 else if (mapTag.ShowUnfurnishedCost)
                 {
@@ -100,6 +138,7 @@
                     string unfurnPrice = UIUtils.FormatMoney(mapTag.UnfurnishedCost);
                     string text = string.Format(@"{0}: {1}", unfurnLabel, unfurnPrice);
                     rent2.Caption = text;
+                    ColorCostLine(rent2, mapTag.UnfurnishedCost);
                 }
                 else if (mapTag.ShowFurnishedCost)
                 {
@@ -107,11 +146,28 @@
                     string furnPrice = UIUtils.FormatMoney(mapTag.FurnishedCost);
                     string text = string.Format(@"{0}: {1}", furnLabel, furnPrice);
                     rent1.Caption = text;
+                    ColorCostLine(rent1, mapTag.FurnishedCost);
                 }
             }
 
             // Runs last so the border is sized against the final captions and visibility.
             border.AutosizeFields();
+        }
+
+        /// <summary>
+        /// Colours a price or rent line: kAffordableColor when cost is at most the funds given to
+        /// the constructor, kUnaffordableColor otherwise. Does nothing when no funds were given,
+        /// so the line keeps the layout's colour.
+        /// </summary>
+        void ColorCostLine(Text control, int cost)
+        {
+            if (!mCheckFunds)
+            {
+                return;
+            }
+
+            uint color = cost <= mAvailableFunds ? kAffordableColor : kUnaffordableColor;
+            control.TextColor = new Color(color);
         }
 
         /// <summary>
